Once the player drags the battle view, the camera rig keeps the dragged angle for the rest of the stage. Nothing eases it back to the rotation the stage is configured with, so one stray swipe leaves the fight framed badly. The battle camera should offer an optional idle delay: when the screen has gone untouched that long during battle, the dragged view turns smoothly back to the stage rotation. A new touch interrupts the return, and disabling camera rotation suspends it. The option is off by default, so existing battles behave as they do now.

A drag ends in a single write: transform.localRotation is built from m_PitchAxis, m_XAxis and m_YAxis. Nothing happens after that write, so the view stays wherever the finger left it. SetData seeds the same axes from the stage config, yaw from camRotateY and roll from camRotateZ, but those two fields are also the ones a drag moves. Once the player swipes, the configured angles are no longer held in the axes, and the rig has no target to go back to.

ResetCameraPos looks like a candidate, but it does a different job. When haveTouch is set it restores transform.position as well as transform.rotation from cached values, in one step. The position part is wrong for my purpose: the rig may well have moved on since that pose was cached, and an automatic return that dragged it back would fight the following. I want to turn the view only, gradually, and leave position alone.

So I keep the stage yaw and roll in a separate pair, m_StageAxis, stored beside the existing seeding. A drag marks a return as pending and zeroes an idle timer. A new step, run straight after TouchToRotateCamera in the in-battle branch of Update, counts idle time and then moves the live axes toward the stored pair. Because it moves m_XAxis and m_YAxis themselves rather than only the transform, a drag that starts halfway through the return carries on from the angle on screen instead of jumping.

I put the step in Update and not inside TouchToRotateCamera because GuidePicView also calls that method. If the timer lived there, it could advance twice in a frame whenever both callers run, and a guide screen would start turning the camera by itself. Keeping it in the _isInBattle branch also means the return writes the rotation only during the phase in which Update already lets a drag write it. The cost is that a return interrupted by the end of a fight waits for the next one, which I accept.

The option is a delay in seconds, DragReturnDelay, and an auto property starts at 0. Zero or less means the step returns at once, so a drag leaves the view where it is today. I prefer one number to a switch plus a number, since a delay of zero has no other sensible use here: it would pull the view back the moment the finger lifts. The turning speed is a constant, 30 degrees per second, next to the axis limits. With X limits of -70 and 30, even the full 100 degree span takes a little over three seconds.

Take a stage with camRotateY and camRotateZ both 0 and a drag that leaves yaw at 20 and roll at 0. Under the present lines yaw is 20 on every later frame until another drag. With a delay of 2 and frames of 0.02 seconds, the view holds at 20 until the idle time reaches 2, then the first step of 0.6 degrees gives 19.4, and yaw arrives at 0 after roughly two thirds of a second.

Yaw and roll have very different ranges, so stepping them separately would level the roll long before the yaw arrives. I treat the pair as one Vector2 and use Vector2.MoveTowards, which brings both home together. From yaw 12 and roll 5 the distance is 13, so the first 0.6 step gives about 11.45 and 4.77, and both finish on the same frame. MoveTowards returns the target itself on the last step, so the pending mark clears cleanly without a tolerance of my own.

A finger resting on the screen without moving still counts as use, so any touch zeroes the timer, not just a moving one. CanRotateCamera matters too: BulletUtil sets it to false, and the rig should not turn by itself while rotation is off. The step checks it before doing anything, so the return pauses and picks up when rotation is allowed again. A configured angle outside the drag limits is also fine, since the return heads for the stored stage value and applies no limits to it.

Two places have to cancel a pending return. SetData does so on every call, outside the block that seeds the axes, so a drag from one stage cannot turn the camera in the next even when the new one skips that seeding. ResetCameraPos does so because it has just put a cached rotation back; a return still pending would overwrite it with the dragged angles and then ease away from them.

A test should pin the default first: with the delay at 0, a drag to yaw 20 stays at 20 however long the screen is idle. With a delay set, it should check that nothing moves before the delay passes, that the rotation ends exactly on the stage yaw and roll with the configured pitch, that a touch during the return restarts the wait, and that switching CanRotateCamera off freezes it. It should also call SetData and ResetCameraPos with a return pending and confirm that no turning follows.

@@ -22,6 +22,13 @@
         private const int MaxAxisX = 30;
         private const int MinAxisY = -5;
         private const int MaxAxisY = 5;
+        // Degrees per second at which a dragged view turns back to the stage rotation
+        private const float DragReturnSpeed = 30f;
+        /// <summary>
+        /// Seconds without any touch before a dragged view eases back to the stage rotation during
+        /// battle. Zero or less, the default, leaves the view where the drag ended.
+        /// </summary>
+        public float DragReturnDelay { get; set; }
         // 相机跟随速度
         public Vector3 battleDirection = new Vector3(1, 0, 0);   //战斗方向
         protected float m_Speed = 4.25f;
@@ -61,6 +68,15 @@
         /// Pitch comes from the stage config and touch never changes it, unlike yaw and roll.
         /// </summary>
         private float m_PitchAxis;
+        /// <summary>
+        /// Configured yaw (x) and roll (y) of the stage; a drag never changes them.
+        /// </summary>
+        private Vector2 m_StageAxis = Vector2.zero;
+        /// <summary>
+        /// True from a drag until the view is back at m_StageAxis or the return is cancelled.
+        /// </summary>
+        private bool m_DragReturnPending = false;
+        private float m_DragIdleTime = 0f;
 
         private bool _isInit = false;
         private bool _isInBattle;
@@ -170,7 +186,10 @@
                 m_XAxis = stageCfg.camRotateY;
                 m_YAxis = stageCfg.camRotateZ;
                 m_PitchAxis = stageCfg.camRotateX;
-            }
+                m_StageAxis = new Vector2(m_XAxis, m_YAxis);
+            }
+            // A drag made in an earlier stage must not turn the camera in this one.
+            m_DragReturnPending = false;
         }
         /// <summary>
         /// Set on the first drag and not cleared in this class, so ResetCameraPos restores the pose
@@ -189,6 +208,8 @@
             {
                 transform.position = posCameraCache;
                 transform.rotation = rotationCache;
+                // Otherwise a pending return would overwrite the restored rotation.
+                m_DragReturnPending = false;
             }
         }
         //根据默认16：9的画面，计算出当前机型的画面
@@ -285,6 +306,7 @@
             if (_isInBattle)
             {
                 TouchToRotateCamera();
+                returnDraggedRotation();
             }
             if (BattleInfo.Instance.CanMoveCamera)
             {
@@ -335,6 +357,36 @@
             // Horizontal swipe drives yaw and vertical swipe drives roll around the Z axis; pitch
             // keeps the configured stage value.
             transform.localRotation = Quaternion.Euler(m_PitchAxis, m_XAxis, m_YAxis);
+
+            m_DragReturnPending = true;
+            m_DragIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Eases a dragged view back to the stage rotation once the screen has been untouched for
+        /// DragReturnDelay seconds. Only the rotation changes; the position is left to following.
+        /// </summary>
+        void returnDraggedRotation()
+        {
+            if (!m_DragReturnPending || !CanRotateCamera || DragReturnDelay <= 0)
+            { return; }
+            // A resting finger counts as use, so the wait starts again after it is lifted.
+            if (Input.touchCount > 0)
+            {
+                m_DragIdleTime = 0f;
+                return;
+            }
+            m_DragIdleTime += Time.deltaTime;
+            if (m_DragIdleTime < DragReturnDelay)
+            { return; }
+
+            // Both axes move as one vector, so yaw and roll arrive together. The live axes are
+            // updated as well, so a new drag continues from the angle on screen.
+            Vector2 axis = Vector2.MoveTowards(new Vector2(m_XAxis, m_YAxis), m_StageAxis, DragReturnSpeed * Time.deltaTime);
+            m_XAxis = axis.x;
+            m_YAxis = axis.y;
+            transform.localRotation = Quaternion.Euler(m_PitchAxis, m_XAxis, m_YAxis);
+            m_DragReturnPending = axis != m_StageAxis;
         }
 
         /// <summary>
